The Name of an instant message is useless as a label: every message gives the same class name, so anything that lists messages by name cannot tell one from another. Name should be a short, readable, single-line text: the reception date and time in local time when there is one, followed by the start of the content. Long content should be cut cleanly and end in "...", a message with nothing readable should say "(no text)", and a deleted one should end in "(deleted)". Content itself, ToString and the ignored Name setter must stay as they are.

The getter of Name returns ToString(), and the message has no override of that method, so what comes back is the text every plain object gives: the full name of its class. Two messages with different senders, dates and contents therefore carry exactly the same name. As a label it says nothing, and it puts a programming term in front of whoever reads it.

The cause is that Name borrows a text that was never written for this purpose. The message already holds what a person needs to recognise it, namely when it was received, what it says and whether it is deleted. Name simply never looks at any of that, so the remedy belongs in this property and not in the places that display it.

The obvious shortcut is to override ToString and leave the getter alone. I decide against it, because ToString is also what string concatenation and diagnostic output pick up, and private message text should not start turning up there as a side effect. Building the text in Name keeps the change to the one property that is meant as a label, and ToString goes on giving what it gives today.

Another option is to return Content directly. That fails quickly as a label: content can run over several lines and has no upper length, and two short replies such as "ok" would look identical again. Putting the reception date first separates such messages, and a one-line excerpt keeps the result usable in a list or a caption.

For the date I follow what the program already does elsewhere: the message list converts DateReceive with ToLocalTime before it shows a short date. Name does the same conversion and formats with the "g" pattern, which is the short date and short time of the current culture. A user then sees the same clock in both places, in the notation of their own system.

A message may have no reception date yet. The code that creates messages compares DateReceive with TimeManager.MinInvalid for that case, so I use the same marker: when the date equals it, the date and the separator are both left out and the name begins with the content. Showing a placeholder date from the distant past would be worse than showing none.

The excerpt treats every run of white space or control characters as a single space and drops such characters at the start and the end. That covers line breaks, tabs and double spaces in one rule. The content is read character by character and the loop stops as soon as the line exceeds NameContentLength, which is 40, so a very long message costs no more than its first readable part.

Once the line is too long, the cut should not fall in the middle of a word if that can be avoided. I look backwards from position 40 for a space and cut there, provided it lies at position 20 or later. Without that lower bound, a short word followed by one enormous word would leave a name of only a few characters. If no suitable space exists, the cut is made at 40.

A hard cut has one trap: a character outside the basic plane takes two char values, and cutting between them leaves a broken half on screen. When the value at the cut position is a low surrogate, the cut moves back by one. At a space this cannot happen, so the check is only needed in the other branch.

Take a message received on 14 March 2008 at 09:30 local time with the content "Meeting moved to 3pm,", a line break, and "please bring the signed forms". Today Name gives the class name. With the new lines and the invariant culture it gives "03/14/2008 09:30 - Meeting moved to 3pm, please bring the...". The line break has become a space, and the cut falls at position 38, before "signed".

As a second case, take a message with no reception date, a content of only blanks and line breaks, and a delete date. Today that is again the class name. Now the excerpt finds nothing readable and yields "(no text)", and the deleted marker follows, so the result is "(no text) (deleted)". A null content, which the Content setter accepts, takes the same route and does not throw.

I keep the result computed on every read. Storing it in a field would add state to a class that is serialized and saved, and the text would have to be refreshed whenever the content, the date or the deletion changes. The new constants are not instance data, so the serialized fields are the same as before. The setter still ignores what it is given, but its comment names ToString as the source, which stops being true and needs new wording.

Some code may read Name through the object interface, and that probably deserves a quick search before release. I see little danger there, because a value that is identical for all messages cannot serve as a key or tell records apart. What such a reader will notice is that the name now changes over time: it follows the content and gains the marker once the message is deleted. The comments on DateReceive and Content should mention the link.

A test should fix the culture and cover a few boundaries. Content of exactly 40 readable characters comes back whole, without dots; a single word of 60 letters gives its first 40 followed by "..."; a space directly after the fortieth character cuts exactly there. Further cases are a surrogate pair across the cut, a missing date, null and blank content, and a deleted message. It should also check that Content is unaltered after reading Name and that assigning Name has no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Com.EltaNex.Common.ToolBox;
 using Com.EltaNex.Common.VirtualSpaceService;
@@ -11,6 +12,23 @@
 	/// </summary>
 	[Serializable]
 	public class InstantMessage : IInstantMessage, ISEObject {
+		/// <summary>
+		/// Maximum number of content characters shown in the name
+		/// </summary>
+		private const int NameContentLength = 40;
+		/// <summary>
+		/// Shown in the name after a shortened content
+		/// </summary>
+		private const string NameEllipsis = "...";
+		/// <summary>
+		/// Shown in the name of a message without readable content
+		/// </summary>
+		private const string NameNoContent = "(no text)";
+		/// <summary>
+		/// Shown at the end of the name of a deleted message
+		/// </summary>
+		private const string NameDeleted = " (deleted)";
+
 		/// <summary>
 		/// Message identifier
 		/// </summary>
@@ -129,13 +147,27 @@
 		}
 
         /// <summary>
-        /// Get/Set the messages name
+        /// Get the messages name: a single line made of the reception date and
+        /// the start of the content, to be shown to the user
         /// </summary>
 		public string Name {
 			get {
-				return ToString();
-			}
-			// The name is always derived from ToString, so assignments are ignored.
+				StringBuilder name = new StringBuilder();
+
+				// Without a reception date the name starts with the content.
+				if (m_date != TimeManager.MinInvalid) {
+					name.Append(m_date.ToLocalTime().ToString("g"));
+					name.Append(" - ");
+				}
+
+				name.Append(GetContentExcerpt());
+
+				if (IsDeleted) {
+					name.Append(NameDeleted);
+				}
+				return name.ToString();
+			}
+			// The name is always derived from the message itself, so assignments are ignored.
 			set { }
 		}
 
@@ -172,7 +204,7 @@
 		}
 
         /// <summary>
-        /// Get/Set the messages reception date
+        /// Get/Set the messages reception date; the name shows it in local time
         /// </summary>
 		public DateTime DateReceive {
 			get { return m_date; }
@@ -180,7 +212,8 @@
 		}
 
         /// <summary>
-        /// Get/Set the messages content
+        /// Get/Set the messages content; it is kept as given, only the name
+        /// shows a shortened single line of it
         /// </summary>
 		public string Content {
 			get { return m_content; }
@@ -228,5 +261,51 @@
 				m_os.Save(this);
 			}
 		}
+
+		/// <summary>
+		/// Get the start of the content as a single line for the name
+		/// </summary>
+		private string GetContentExcerpt() {
+			if (m_content == null) {
+				return NameNoContent;
+			}
+
+			StringBuilder line = new StringBuilder();
+			bool gap = false;
+			foreach (char c in m_content) {
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c)) {
+					// Line breaks, tabs and repeated spaces become one space; leading ones are
+					// dropped.
+					gap = (line.Length > 0);
+					continue;
+				}
+				if (gap) {
+					line.Append(' ');
+					gap = false;
+				}
+				line.Append(c);
+
+				// The rest of a long content is not needed.
+				if (line.Length > NameContentLength) {
+					return ShortenLine(line.ToString());
+				}
+			}
+			return (line.Length > 0) ? line.ToString() : NameNoContent;
+		}
+
+		/// <summary>
+		/// Cut a line which is longer than NameContentLength, at a space if possible
+		/// </summary>
+		private static string ShortenLine(string line) {
+			int cut = NameContentLength;
+			int space = line.LastIndexOf(' ', cut);
+			if (space >= NameContentLength / 2) {
+				cut = space;
+			} else if (Char.IsLowSurrogate(line[cut])) {
+				// Do not separate the two halves of a surrogate pair.
+				cut--;
+			}
+			return line.Substring(0, cut) + NameEllipsis;
+		}
 	}
 }
